The SchoolRoom tests only ever drop BookRack, BookTable and BookFloor items in the right place. Only BookPhoto checks what happens when a photo is let go somewhere wrong. So if a rack took a book onto a shelf of another colour, a drawer accepted an item dropped on the table top, or the floor binned a piece let go over another piece, these tests would still pass. Each of those three rooms should also be checked for a wrong drop before its first right one. After it the room must be unchanged, no success sound may play, and the item must still be there to finish the round.

Today BookRack, BookTable and BookFloor each drive every item with DropOnTip and check the state after that drop. For BookRack that is the shelf count and the put sound. For BookTable it is the drawer place and its sprite. For BookFloor it is the bumf count and the number of holders left on Ground. Every drop in those three tests lands on the item's own tip, so they only show that right answers are taken. They never show that wrong ones are turned away.

BookPhoto already does the opposite half. It releases photos 0 to 3 over the next photo's shadow first, checks that the shadow keeps its Shadow sprite, waits 0.4 seconds, and then hangs the photo properly. That is the pattern I want in the other three rooms. It shows that a refused drop leaves the room alone and that the same item can still be dropped correctly afterwards. A room that let anything count wherever it was released would break the game, and the present checks would not catch it.

I want one small helper next to the tests, not the same three lines copied into each test. It drags an item to a given position with Player.Drag, waits 0.4 seconds as BookPhoto does before its re-drag, and asserts that the item's gameObject is still active in the hierarchy. That last check matters because every test then goes on to DropOnTip the same item. A refused item that vanished would make the later failure confusing. Each test keeps its own room-specific checks, because what "unchanged" means differs between a shelf, a drawer and a floor.

I considered reusing BookPhoto's BeginDrag, DragTo and EndDrag sequence. That sequence exists there so the spoken shape name can be read mid-drag, and none of the other rooms needs that. Player.Drag with a target position is the shorter call already used in this file, so the helper uses it. BookPhoto itself stays as it is: its wrong drop is woven into the sound and scroll checks, and rewriting it would change nothing it checks.

For BookRack the natural wrong place is a shelf of another colour. I release the first loose book over the yellowTips of the first book whose kind differs from it. The existing assertions guarantee such a book exists. Each colour has between 2 and 4 minus its starting count loose books, so all four colours are present. After the drop, every shelf must still hold exactly its starting count from shelved, and the put sound must not appear in Sounds() at all. Take starting counts of {1, 0, 0, 1} and a red first book released over a green book's tip. Today nothing looks at that. With the new check, the counts must read {1, 0, 0, 1} again and "schoolroom/bookrack_put_book" must be absent.

This check goes before the foreach that shelves the books, so shelved still holds the starting counts when I compare. The foreach then increments shelved[k] from those same values. That stays right only if the refused book really added nothing, which the new assertions ensure.

For BookTable I don't want to depend on the five items being of different kinds. The test only says a place's name starts with the item's kind name, which does not promise the kinds differ. So the wrong place is simply the spot where the second item lies on the table top, which is clearly not the drawer. Before the drop I count the drawer's active children. After it, that count must be the same, the drawer must still sit at y -220, and the close sound must not be in Sounds(). The loop that follows asserts first that ShowWord's word is inactive. If a refused drop ever showed a word, that existing check would catch it on the first iteration.

For BookFloor I use the same idea. The first piece of rubbish is released over the second piece's position on the ground. Ground must still hold its five holders, and no "schoolroom/bumf" may have played. That fits neatly with the loop after it, which asserts i + 1 bumf sounds after drop i. A stray bumf from the refused drop would already have broken that count, but only later and with a misleading index. The new assertion catches it at the drop that caused it.

There are a few edge cases. Releasing over another loose item's position could be read as a right drop only if that item's spot overlapped the first item's tip. For the floor, all the rubbish probably shares one bin as its target, and the pieces lie on the ground away from it. For the table the items lie on TableTop while their places sit inside the drawer. So these targets are wrong places by layout. The 0.4-second wait is probably enough for a refused item to slide back, as BookPhoto already relies on. DropOnTip probably starts its drag from wherever the item now stands, so a small residual offset would not matter anyway.

Nothing a caller uses changes. The test names, their order of right drops and every existing assertion stay as they are. The only new member is a private helper inside the test class. The new lines use only Player.Drag, Player.Wait, Children, ActiveChildren, Sounds, Find results and xunit asserts that the file already uses, along with Vector3 from the UnityEngine import already present. No using line is needed.

The header comment at the top of the file describes what each room's test does, so it needs a sentence saying that the first three rooms also try one wrong drop first. Without it the comment would undersell the tests. Each new block also gets a short comment naming the wrong place and the unchanged state, matching the way the existing comments explain numbers such as 4 - i and -220.

What the new checks pin down is this. A refused drop in each of the three rooms changes no count or position the room exposes and plays no success sound. The item is still present afterwards and can be completed normally, and AssertFinished at the end of each test confirms that.

@@ -2,8 +2,10 @@
  * Plays each SchoolRoom panel from the home map to its finished key, dropping every loose item
  * through DropOnTip or hand-driven drags and checking where it lands and which sound follows.
  * BookRack sorts books by colour onto four shelves, and BookTable fills a drawer that slides open
- * and shut. BookFloor bins five pieces of rubbish. BookPhoto checks that a photo released over
- * another photo's shadow leaves that shadow unchanged before the photo is hung on its own.
+ * and shut. BookFloor bins five pieces of rubbish. Before their first right drop these three each
+ * release one item somewhere wrong and check that the room is unchanged and no success sound
+ * plays. BookPhoto checks that a photo released over another photo's shadow leaves that shadow
+ * unchanged before the photo is hung on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,16 @@
         {
             Assert.InRange(books.Count(b => b.kind == ObjKind.红书 + k), 2, 4 - shelved[k]);
         }
+        // A book released over the tip of a book of another colour is refused: every shelf keeps
+        // its starting count and the put sound does not play.
+        var first = books[0];
+        var otherColour = books.First(b => b.kind != first.kind);
+        DropOnWrongPlace(first, otherColour.yellowTips.transform.position);
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal(shelved[k], ActiveChildren("Canvas/BookRack(Clone)/" + colours[k] + "Shelf"));
+        }
+        Assert.DoesNotContain("schoolroom/bookrack_put_book", Sounds());
         foreach (var book in books)
         {
             // The four book kinds follow 红书 in the order red, green, yellow, blue, so this offset
@@ -53,6 +65,13 @@
         var things = Children("Canvas/BookTable(Clone)/TableTop").Where(h => h.gameObject.activeSelf)
             .Select(h => h.GetComponentInChildren<DragObjToMakeKind>()).ToList();
         Assert.Equal(5, things.Count);
+        // An item released over another item on the table top is refused: no drawer place shows,
+        // the drawer stays out at -220 and the close sound does not play.
+        int shown = Children("Canvas/BookTable(Clone)/DrawerTrack/Drawer").Count(p => p.gameObject.activeSelf);
+        DropOnWrongPlace(things[0], things[1].transform.position);
+        Assert.Equal(shown, Children("Canvas/BookTable(Clone)/DrawerTrack/Drawer").Count(p => p.gameObject.activeSelf));
+        Assert.Equal(-220f, drawer.transform.localPosition.y);
+        Assert.DoesNotContain("schoolroom/booktable_close_table", Sounds());
         foreach (var thing in things)
         {
             // An item's drawer place is the first inactive child whose name starts with the item's
@@ -75,6 +94,11 @@
         OpenRoom("SchoolRoom", "bookfloor", "BookFloor");
         var rubbish = Children("Canvas/BookFloor(Clone)/Ground").Select(h => h.GetComponentInChildren<DragObjToMakeKind>()).ToList();
         Assert.Equal(5, rubbish.Select(r => r.GetComponent<Image>().sprite.name).Distinct().Count());
+        // A piece released over another piece on the ground is refused: Ground keeps all five
+        // holders and the bin sound does not play.
+        DropOnWrongPlace(rubbish[0], rubbish[1].transform.position);
+        Assert.Equal(5, Children("Canvas/BookFloor(Clone)/Ground").Count);
+        Assert.DoesNotContain("schoolroom/bumf", Sounds());
         for (int i = 0; i < rubbish.Count; i++)
         {
             Assert.False(ShowWord.instance.word.activeSelf);
@@ -120,4 +144,15 @@
         }
         AssertFinished("bookphoto");
     }
+
+    /// <summary>
+    /// Drags item to position and lets go somewhere it does not belong, then waits for it to
+    /// settle back. The refused item must still be in the room so it can be dropped again.
+    /// </summary>
+    void DropOnWrongPlace(DragObjToMakeKind item, Vector3 position)
+    {
+        Player.Drag(item.gameObject, position);
+        Player.Wait(0.4f);
+        Assert.True(item.gameObject.activeInHierarchy);
+    }
 }
